A firework use does not clean up after itself. Each use multiplies the level music's volume by 0.3 and the firework never raises it again, so the music fades towards silence over repeated uses. If the bar refills within the 4.5 seconds of a use and the firework is fired again, the first use cuts the second one's working animation short. Setting the firework up again during a use leaves it stuck in the working animation. Each use should last its full 4.5 seconds, then end cleanly with the music back at its earlier volume, without overriding volume changes made elsewhere meanwhile.

A click on a full bar runs UseFirework, which has two effects that are meant to be temporary: it lowers the level music and it switches on the "Working" animator flag. Only the flag has anything that ends it, namely the second half of FireworkUsed. The volume is changed with a bare multiplication, and the method remembers neither the source nor the value it had. So the use knows how to start but only half knows how to stop.

The numbers make the music problem plain. Starting from a volume of 1.0, the first use leaves 0.3, the second 0.09 and the third 0.027, if nothing else touches the source. The comment beside that line already says that each further use multiplies again. There may be code elsewhere that raises the volume, perhaps in the spark, and that still has to be checked; whatever I do should not fight with it.

The second problem sits at the end of FireworkUsed. After the wait it calls StopCoroutine on _working, a field that UseFirework overwrites with every new use. With a single use this merely stops a coroutine that is about to finish anyway. With two overlapping uses, the field already points at the newer one, so the older coroutine stops its successor.

Cooldown is an integer number of seconds, so a value of 4 is enough to show it. The first use starts at second 0, the bar is full again at about second 4, and a click then starts the second use. At 4.5 the first coroutine sets "Working" to false and stops the second. The second use therefore shows its animation for about half a second, and the music stays at 0.09 of full volume.

The third problem is in Init, which calls StopAllCoroutines to get rid of an earlier refill loop. That also kills a running FireworkUsed, and a killed coroutine never reaches the line that switches the flag off. The animator then keeps "Working" on until some later use runs to its end. I know that FireworkController calls Init on a preview object's firework, so repeated setup is at least conceivable, although how often it happens during a use still has to be checked.

All three come from the same gap: there is no single place that ends a use. I want one method, EndUse, that undoes both effects, and every path that finishes a use should go through it. FireworkUsed reaches it after its wait. A second method, CancelCurrentUse, stops the coroutine early and then calls the same cleanup, which serves both Init and a new click.

For a click during a running use I could refuse the click, or let the uses stack with a counter. Refusing would take away a shot that a full bar promises today. A counter would keep the music low for the right time but needs more state for no audible gain. Ending the old use and starting a fresh one is simpler: the flag goes off and on within the same call, so the animator should simply see it stay on, and the new 4.5 seconds count from the new click.

The same order fixes the compounding. CancelCurrentUse runs at the top of UseFirework, so the volume is back at 1.0 before it is lowered again, and the second use gives 0.3 rather than 0.09. With the Cooldown of 4, the second use now lasts from about second 4 to about 8.5, and then the volume returns to 1.0. Both volume writes happen in one call, so I expect no audible jump between them.

Restoring blindly would bring a new fault. If a settings screen or the spark changes the music volume during those seconds, writing the old value back would undo that choice. So I keep the volume that the use itself set, read back from the source after the write, and restore only while the source still has roughly that value. If the volume goes from 1.0 to 0.3 and something else sets it to 0.5, the end of the use leaves 0.5 alone.

That comparison uses Mathf.Approximately, which suits a float that has been through a property. A source at volume 0 is harmless: it is lowered to 0 and put back to 0, and if it is turned up in between, the value differs and is left as it is. The source may also have been destroyed by the time the use ends, so the restore checks for that with Unity's own null comparison and then forgets the reference either way.

FireworkUsed has to clear _working before it cleans up, and it no longer needs to stop itself, since returning from the method is enough. That makes null a reliable sign that no use is running. CancelCurrentUse relies on it and returns at once in that case, so a first Init or an ordinary first click neither touches the animator nor the music through it. In Init the cancel comes before StopAllCoroutines, while the coroutine is still there to be stopped.

The lowering moves into its own method but stays at the same point in UseFirework, ahead of the spark's setup, in case the spark looks at the volume. The values 4.5 and 0.3 become named constants, because the duration now governs the music as well as the animation. The description at the top of the file also speaks of the animation alone, so it has to say what now happens to the music and to an overlapping use.

Two limits remain. If the object is disabled or destroyed during a use, Unity stops its coroutines and the cleanup does not run. A hook for that belongs with whatever InteractiveObject does in the same lifecycle methods, and hiding one of those by accident would be worse, so I leave it out. I also assume that one firework at a time lowers a given music source, which probably holds, because the saved volume belongs to the instance.

Tests in play mode should pin down four cases. One use from 1.0 gives 0.3 during the wait, then 1.0 with the flag off afterwards. Two uses with a Cooldown of 4 never go below 0.3, and the flag stays on until 4.5 seconds after the second click. Init in the middle of a use leaves the flag off and the volume restored. A volume changed to 0.5 during a use is still 0.5 when the use is over.

@@ -5,7 +5,9 @@
  * frame, so a refill takes Cooldown seconds. Every write to CurrentAmountBar clamps the value, may
  * post OnFireworkFilled, and refreshes the UI through UpdateBar. A click on a full bar runs
  * UseFirework, which empties the bar, spawns a spark, lowers the level music and plays the working
- * animation for 4.5 seconds.
+ * animation. Both last WorkingSeconds; then the animation ends and the music goes back to the
+ * volume it had before the use, unless something else has changed that volume meanwhile. A new use
+ * or a new Init within that time ends the running use first, so uses never overlap.
  */
 using System.Collections;
 using Cyvatix.Audio;
@@ -15,6 +17,15 @@
 
 public class FireworkObject : InteractiveObject
 {
+    /// <summary>
+    /// Seconds one use lasts; the working animation and the lowered music both end after it.
+    /// </summary>
+    private const float WorkingSeconds = 4.5f;
+    /// <summary>
+    /// Share of its volume that the level music keeps during a use.
+    /// </summary>
+    private const float WorkingMusicFactor = 0.3f;
+
     /// <summary>
     /// Seconds needed to refill; Init copies it into MaxAmountBar.
     /// </summary>
@@ -65,7 +76,23 @@
     /// </summary>
     private bool initing;
 
+    /// <summary>
+    /// The running FireworkUsed, or null when no use is in progress.
+    /// </summary>
     private Coroutine _working;
+    /// <summary>
+    /// Source of the level music lowered by the running use, or null when nothing is lowered.
+    /// </summary>
+    private AudioSource _loweredMusic;
+    /// <summary>
+    /// Volume of _loweredMusic just before the use lowered it.
+    /// </summary>
+    private float _volumeBeforeUse;
+    /// <summary>
+    /// Volume the use gave to _loweredMusic. A different value at the end of the use means that
+    /// something else has set the volume since.
+    /// </summary>
+    private float _volumeDuringUse;
 
     protected override void Awake()
     {
@@ -79,6 +106,9 @@
         initing = true;
         // The maximum is set before CurrentAmountBar so the clamp uses the new value.
         this.MaxAmountBar = this.Cooldown;
+        // Ends a use that is still running. StopAllCoroutines alone would kill FireworkUsed before
+        // its cleanup and leave the "Working" flag on and the music low.
+        this.CancelCurrentUse();
         // Stops any earlier Worker, so calling Init again does not start a second refill loop.
         this.StopAllCoroutines();
 
@@ -146,6 +176,11 @@
 
     private void UseFirework()
     {
+        // With a Cooldown shorter than WorkingSeconds the bar can be full again before the last use
+        // is over. That use ends here, so the new one gets its full time and the music is lowered
+        // from its normal volume.
+        this.CancelCurrentUse();
+
         NotificationCenter.DefaultCenter().PostNotification(this, "AchievmentHandler", achievmentInfo);
         NotificationCenter.DefaultCenter().PostNotification(this, "FireworkTask", 1);
         // Emptying the bar runs UpdateBar's else branch, which clears alreadyFilled and hides the
@@ -156,11 +191,8 @@
         var spark = LocalSingletonBehaviour<ObjectPool>.I.GetItem(3);
         spark.transform.position = this.transform.position + new Vector3(60f, 0.009f, 70f);
 
-        var stringCurrentWorld = LocalSingletonBehaviour<LevelInitManager>.I.currentWorld.ToString().ToLower();
-        var levelMusic = LocalSingletonBehaviour<ResourcesManager>.I.GetMusic(stringCurrentWorld);
-        // Multiplies the current volume, for example 1.0 to 0.3; each further use multiplies
-        // again.
-        SingletonGlobal<AudioManager>.Instance.GetAudioSource(levelMusic).volume *= 0.3f;
+        // Stays low until EndUse puts the volume back.
+        this.LowerLevelMusic();
 
         // The tips value comes from artifact config "firework_{n}" property "tips", where n is the
         // user's "firework" artifact.
@@ -169,6 +201,9 @@
         _working = StartCoroutine(FireworkUsed());
     }
 
+    /// <summary>
+    /// Keeps one use going for WorkingSeconds and then ends it. CancelCurrentUse can stop it early.
+    /// </summary>
     private IEnumerator FireworkUsed()
     {
         if (anim)
@@ -176,14 +211,63 @@
             anim.SetBool("Working", true);
         }
 
-        // The "Working" animator flag stays on for 4.5 seconds.
-        yield return new WaitForSeconds(4.5f);
-
+        // The "Working" animator flag stays on and the music stays low for this time.
+        yield return new WaitForSeconds(WorkingSeconds);
+
+        // The coroutine finishes by itself, so only the reference has to go.
+        _working = null;
+        this.EndUse();
+    }
+
+    /// <summary>
+    /// Ends the running use ahead of time; does nothing when no use is in progress.
+    /// </summary>
+    private void CancelCurrentUse()
+    {
+        if (_working == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_working);
+        _working = null;
+        this.EndUse();
+    }
+
+    /// <summary>
+    /// Undoes the lasting effects of a use: the "Working" animator flag and the lowered music.
+    /// </summary>
+    private void EndUse()
+    {
         if (anim)
         {
             anim.SetBool("Working", false);
         }
-        StopCoroutine(_working);
+        this.RestoreLevelMusic();
+    }
+
+    private void LowerLevelMusic()
+    {
+        var stringCurrentWorld = LocalSingletonBehaviour<LevelInitManager>.I.currentWorld.ToString().ToLower();
+        var levelMusic = LocalSingletonBehaviour<ResourcesManager>.I.GetMusic(stringCurrentWorld);
+
+        _loweredMusic = SingletonGlobal<AudioManager>.Instance.GetAudioSource(levelMusic);
+        _volumeBeforeUse = _loweredMusic.volume;
+        // For example 1.0 becomes 0.3.
+        _loweredMusic.volume = _volumeBeforeUse * WorkingMusicFactor;
+        // Read back from the source, so the check in RestoreLevelMusic compares what it really holds.
+        _volumeDuringUse = _loweredMusic.volume;
+    }
+
+    private void RestoreLevelMusic()
+    {
+        // The source can be destroyed during the use. A volume that is no longer the lowered one was
+        // set by something else and is left alone.
+        if (_loweredMusic != null && Mathf.Approximately(_loweredMusic.volume, _volumeDuringUse))
+        {
+            _loweredMusic.volume = _volumeBeforeUse;
+        }
+        _loweredMusic = null;
     }
 
     private void UpdateBar()
